The sphere collider's radius follows only the transform's x scale. When a bone or parent is stretched along y or z, the collision sphere stays smaller than the visible shape, and points pass into it. Add an opt-in setting so the radius can follow the largest scale axis instead. Existing setups should behave exactly as they do now unless the setting is turned on.

Today Reset sets mRadius to Radius times the absolute value of transform.lossyScale.x, and the comment above it says so directly. RefreshBounds, ColliderByPoint and ColliderByFace all work from mRadius, so the x axis alone decides the size of the bounding cube, the push-out distance for points and the penetration depth against triangles. A sphere cannot represent a non-uniformly scaled shape exactly. Still, picking x arbitrarily means a collider under a parent scaled (1, 3, 2) keeps its unscaled radius while the thing it stands for is three times taller. For a collision volume that is meant to keep simulated points out, the safe choice in that case is the largest axis, so the sphere covers the widest extent.

I want this as an option rather than a new default, because changing the default would resize every existing collider whose transform is scaled non-uniformly and shift tuned simulations. A public bool that defaults to false keeps the current result bit for bit. It follows the PascalCase style of the inherited Radius and Center fields, so it shows up in the inspector next to them and carries a tooltip. I considered averaging the three axes or using the lossyScale magnitude. An average still undershoots the widest axis, and the magnitude overshoots even for uniform scale, where it gives about 1.73 instead of 1. Only the maximum matches x for uniform scale and covers the stretched axis otherwise.

The selection goes in a small private helper that Reset calls, so the formula lives in one place. That helper takes the absolute value of x first and returns it unchanged when the option is off. When the option is on, it takes the maximum of the three absolute values with nested two-argument Mathf.Max calls, which avoids the params array allocation. Absolute values still matter, because a mirrored axis such as x = -2 must not shrink the radius. The comment in Reset now has to describe both modes. It also keeps the note that the radius is only recomputed there, which stays true: toggling the option at runtime, like changing the scale, probably needs another Reset before it takes effect.

As an example, take Radius 0.5 and lossyScale (1, 3, 2). With the current lines mRadius is 0.5, so RefreshBounds around a centre at the origin gives min (-0.5, -0.5, -0.5). With the option on, mRadius is 1.5 and the cube spans -1.5 to 1.5. For lossyScale (-2, 1, 1), both modes give 2, so a mirrored but otherwise dominant x axis behaves the same either way.

The existing tests only add the component, so they compile and keep the x-only behaviour because the field defaults to false. A test should pin three things. With the option off, CollisionRadius equals Radius times |x| for a non-uniform scale. With it on, CollisionRadius uses the largest absolute axis, including a negative one. Under uniform scale both modes agree.

@@ -17,6 +17,14 @@
     /// 碰撞半径
     /// </summary>
     private float mRadius;
+
+    /// <summary>
+    /// 半径是否按最大缩放轴计算
+    /// When false the radius is scaled by the x axis alone; when true it is scaled by the
+    /// largest absolute axis of lossyScale so a non-uniformly scaled sphere covers its widest extent.
+    /// </summary>
+    [Tooltip("Scale the radius by the largest absolute axis of lossyScale instead of x alone")]
+    public bool UseMaxAxisScale = false;
 
     #region 编辑器添加组件响应
 
@@ -45,9 +53,26 @@
     public override void Reset()
     {
         RefTransform = transform;
-        // The radius is scaled by the x axis alone and only recomputed here, so a later scale
-        // change needs another Reset.
-        mRadius = Radius * Mathf.Abs(transform.lossyScale.x);
+        // The radius is scaled by the x axis alone, or by the largest absolute axis when
+        // UseMaxAxisScale is set. Either way it is only recomputed here, so a later scale or
+        // option change needs another Reset.
+        mRadius = Radius * GetRadiusScale(transform.lossyScale);
+    }
+
+    /// <summary>
+    /// 计算半径缩放
+    /// </summary>
+    /// <param name="scale">世界缩放</param>
+    /// <returns>半径缩放系数</returns>
+    private float GetRadiusScale(Vector3 scale)
+    {
+        float sx = Mathf.Abs(scale.x);
+        if (!UseMaxAxisScale)
+        {
+            return sx;
+        }
+        // e.g. scale (1,3,2) gives 3, scale (-2,1,1) gives 2.
+        return Mathf.Max(sx, Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
     }
 
     public override void RefreshBounds()
